The four own-world length options repeat the same section, default, closing note, lower bound and minutes-to-seconds factor, so a reader must compare long lines to see what really differs. The comment about limits also gives the day's maximum for all four. State the shared parts once, with every option behaving as it does today.

Each of the four calls in Bind passes "General", a default of 0f, a description joined to OwnNote, and a new range starting at 0f. Only the key, label, number, description and upper bound vary, and the bound sits at the far end of a very long line. That hides a wrong comment: it says values outside 0 to 1440 are clamped, but OwnWeather and OwnWind stop at 600. OwnCycle repeats itself in the same way, writing .Value and * 60d four times on one line.

I want one private method that binds an option in minutes and one that reads an option as seconds. The binding method takes the upper bound just before the description, so 1440f or 600f stands near the key, and its comment can speak of whichever bound it is given. A loop over a table of options would be shorter still, but each result goes to its own named property, so four explicit calls read better. I also pass over TimeSpan.FromMinutes for the conversion, because some runtimes round it to whole milliseconds, while the plain multiplication keeps the exact value.

That exactness matters: elsewhere the program compares the cycle from OwnCycle with one it has settled on, so a tiny drift could look like a changed setting. With OwnDay at 30 and the rest at 0, the present expression gives Cycle(1800, 0, 0, 0), and so does the new one, since the float is still multiplied by 60d as a double. A weather value of 700 meets a range ending at 600 both before and after, and a day value of 700 stays within 1440.

Keys, labels, texts and the order of binding must stay as they are, because saved configuration probably rests on the section and key names. The numbers 40 down to 10, probably a display order, pass through unchanged as an int. A test should pin down the four keys with their defaults and upper bounds, the note at the end of each description, and a cycle with four different minute values, so that swapped arguments would show.

@@ -21,14 +21,20 @@
 		internal static ConfigEntry<float> OwnWind { get; private set; }
 
 		internal static void Bind(ModuleSettings settings) {
-			// The range is passed to the configuration system, which clamps values outside 0 to
-			// 1440.
-			OwnDay = settings.Bind("General", "OwnDayMinutes", 0f, "Your own world: length of the day", 40, "Minutes from sunrise to sunset. 0 keeps the game's own (21 minutes). Friends who join with telsalix's QoL Pack see it too; friends without it keep the game's own sky, out of step with your sleep. When it changes, the day number and the time of day move too: the day number is the world's age in days." + OwnNote, new AcceptableValueRange<float>(0f, 1440f));
-			OwnNight = settings.Bind("General", "OwnNightMinutes", 0f, "Your own world: length of the night", 30, "Minutes from sunset to sunrise. 0 keeps the game's own (9 minutes). As the day: friends with the pack see it, and a sleep still skips to the next morning." + OwnNote, new AcceptableValueRange<float>(0f, 1440f));
-			OwnWeather = settings.Bind("General", "OwnWeatherMinutes", 0f, "Your own world: how long each weather lasts", 20, "Minutes each weather lasts before the next is picked. 0 keeps the game's own (11.1 minutes). Friends with the pack follow it; friends without it see the game's own weather." + OwnNote, new AcceptableValueRange<float>(0f, 600f));
-			OwnWind = settings.Bind("General", "OwnWindMinutes", 0f, "Your own world: how long the wind holds", 10, "Minutes the wind's slowest change takes; its quicker turns follow in step. 0 keeps the game's own (16.7 minutes). Friends with the pack follow it; friends without it feel the game's own wind." + OwnNote, new AcceptableValueRange<float>(0f, 600f));
+			OwnDay = BindMinutes(settings, "OwnDayMinutes", "Your own world: length of the day", 40, 1440f, "Minutes from sunrise to sunset. 0 keeps the game's own (21 minutes). Friends who join with telsalix's QoL Pack see it too; friends without it keep the game's own sky, out of step with your sleep. When it changes, the day number and the time of day move too: the day number is the world's age in days.");
+			OwnNight = BindMinutes(settings, "OwnNightMinutes", "Your own world: length of the night", 30, 1440f, "Minutes from sunset to sunrise. 0 keeps the game's own (9 minutes). As the day: friends with the pack see it, and a sleep still skips to the next morning.");
+			OwnWeather = BindMinutes(settings, "OwnWeatherMinutes", "Your own world: how long each weather lasts", 20, 600f, "Minutes each weather lasts before the next is picked. 0 keeps the game's own (11.1 minutes). Friends with the pack follow it; friends without it see the game's own weather.");
+			OwnWind = BindMinutes(settings, "OwnWindMinutes", "Your own world: how long the wind holds", 10, 600f, "Minutes the wind's slowest change takes; its quicker turns follow in step. 0 keeps the game's own (16.7 minutes). Friends with the pack follow it; friends without it feel the game's own wind.");
+		}
+		// One option in minutes, 0 by default. The range is passed to the configuration system,
+		// which clamps values outside 0 to longest.
+		private static ConfigEntry<float> BindMinutes(ModuleSettings settings, string key, string label, int order, float longest, string description) {
+			return settings.Bind("General", key, 0f, label, order, description + OwnNote, new AcceptableValueRange<float>(0f, longest));
 		}
 		// The minutes as seconds, 0 left where it is; each stands alone.
-		internal static Cycle OwnCycle() { return new Cycle(OwnDay.Value * 60d, OwnNight.Value * 60d, OwnWeather.Value * 60d, OwnWind.Value * 60d); }
+		internal static Cycle OwnCycle() {
+			return new Cycle(Seconds(OwnDay), Seconds(OwnNight), Seconds(OwnWeather), Seconds(OwnWind));
+		}
+		private static double Seconds(ConfigEntry<float> minutes) { return minutes.Value * 60d; }
 	}
 }
